A field marked as a date/time and given a raw value such as 20240131140500 still reports the default 0001-01-01 from FieldValueDt unless the caller also assigns that property. The raw text and the date then silently disagree. FieldValueDt should reflect the raw value of a date/time field when no date was assigned. An assigned date must still win, and unreadable values must keep giving the default.

FieldValueDt is a plain auto-property today, so it only holds what someone puts into it. Nothing in it looks at FieldValue or at IsDateTimeField. A field can therefore be flagged as a date/time, carry a perfectly good timestamp as raw text, and still hand out DateTime.MinValue. That is a bad failure mode, because 0001-01-01 is a valid DateTime: a consumer can store or compare it without noticing that the conversion never happened.

I want the getter to work the date out on demand. The other obvious route is to parse inside the setters of FieldValue or IsDateTimeField, but that makes the result depend on assignment order: with the flag set after the value, a parse in the value setter would be skipped. Reading both members when the date is asked for avoids that, and it also follows a later change of the raw text. The cost is a parse on each read, which is small for strings this short.

An explicit assignment has to keep its present meaning, since code elsewhere probably parses the text itself and stores the result. I back the property with a nullable DateTime, so that "never assigned" is distinct from "assigned DateTime.MinValue"; comparing against the default value would confuse the two. Once a date is assigned it is returned as is, whatever the raw text or the flag says. The property keeps its name, its type and both accessors, so existing reads and assignments still compile.

For the layouts I take the compact digit forms ASTM messages use: date with time to the second, date with time to the minute, and date alone. TryParseExact with the invariant culture keeps the workstation's regional settings out of it, and it returns false for null, empty or malformed text instead of throwing. With FieldValue "20240131140500" and the flag on, the present property gives 0001-01-01 00:00:00 and the new one gives 2024-01-31 14:05:00. With "20241345" there is no such month, so both give 0001-01-01 00:00:00. A text in any other layout also stays at the default, because guessing at formats could yield a wrong date, which is worse than an obviously empty one. A field without the flag is never parsed, so a numeric result that happens to have eight digits does not turn into a date.

Tests should pin down each of the three layouts, both orders of setting the flag and the value, and the default for null, malformed and unflagged values. They should also check that an assigned date wins over differing raw text, including an assigned DateTime.MinValue. One thing still has to be checked: whether any consumer treats the default date on a flagged field as a sign that it must parse the text itself. Such code would probably just find the date already there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cytebex.POC.Common.ASTMDeviceBaseConnector
 {
@@ -45,9 +46,38 @@
         public IList<CompoundField> ValueWithSubvalues { get; set; }
 
         /// <summary>
-        /// Gets or sets the FieldValueDt
+        /// The date/time layouts that are read from a raw field value
         /// </summary>
-        public DateTime FieldValueDt { get; set; }
+        private static readonly string[] dateTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// The explicitly assigned date, or null when none was assigned
+        /// </summary>
+        private DateTime? assignedFieldValueDt;
+
+        /// <summary>
+        /// Gets or sets the FieldValueDt. When no date was assigned, a date/time field gives the
+        /// date held in its raw value; anything that cannot be read gives the default date.
+        /// </summary>
+        public DateTime FieldValueDt
+        {
+            get
+            {
+                if (this.assignedFieldValueDt.HasValue)
+                {
+                    return this.assignedFieldValueDt.Value;
+                }
+
+                DateTime parsed;
+                if (this.IsDateTimeField && DateTime.TryParseExact(this.FieldValue, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return default(DateTime);
+            }
+            set { this.assignedFieldValueDt = value; }
+        }
 
         /// <summary>
         /// All flags start false and the part list starts empty, so only the flags that are set
